When a static view that sits on the back stack is requested, its turn in the queue is lost: it goes behind any changes posted after it, so the game can finish on the static view instead of the view asked for last. Requests should take effect in the order they were posted. Going back to a static view should still collapse the stack and restore its saved parameters.

When a requested view is static and its name is on the back stack, the present code pops everything above the newest match and then calls PostViewChangeBack, which pops the match and queues it. Update then returns without showing anything. The request has already been taken from the queue, so queueing it again puts it behind everything posted in the meantime. Nothing in the stack handling needs this detour: the target is already resolved and the saved entry is already in hand.

Take a stack with Home at the bottom, saved with parameters p0, and Map above it, while the queue holds Home and then Battle. Today the match is found at index 1, Map is popped, and Home is popped and queued after Battle. Battle is handled next and Home last, so the player ends on Home although Battle was asked for last. With the new lines the loop records a depth of 2, pops both entries and carries on with Home and p0 in the same pass. Battle is still waiting and gets its turn afterwards, so it is the final view.

I could put the popped entry at the front of the queue instead, but Queue has no such operation, and rebuilding it would only delay a decision that can be made now. Replacing the local operation with the saved entry and falling through to the transition lookup is simpler. The activation code below should then take its parameters from operation; I still have to check that it reads nothing captured earlier. The parameters passed with the new request stay unused when a saved entry exists, as today, because this task is about order and not about which parameters win.

Duplicates need care, since the same static view can be on the stack more than once. With Home(a), Map, Home(b) from the top, the present code pops Home(a) and queues it, finds Home(b) at index 1 on the next pass, and finally enters Home with b. Stopping at the newest match would therefore change which parameters are used and leave old entries behind. So I scan the whole stack and keep the deepest match: depth ends at 3, three entries go, and operation holds b. Popping after the enumeration also removes the reliance on returning straight out of a foreach whose stack has just been modified.

Two side effects can be noticed. The static view appears in the frame that handles its request, not a later one, and the separate log message from PostViewChangeBack no longer follows the popping one, whose count now excludes the matched entry. If there is no match, depth stays 0 and operation is untouched. A test should pin down the Home then Battle order, the duplicate case ending with b and an empty stack, and a static view absent from the stack keeping its requested parameters.

@@ -25,7 +25,8 @@
     private Queue<Operation> pendingViewChanges = new Queue<Operation>();
     /// <summary>
     /// Back stack of saved views with their parameters, filled by BackupView and popped by
-    /// PostViewChangeBack and by the static-view handling in Update.
+    /// PostViewChangeBack and by the static-view handling in Update, which drops every entry down
+    /// to and including the deepest one that names the requested static view.
     /// </summary>
     private Stack<Operation> stack = new Stack<Operation>();
     private ICameraService cameraService;
@@ -235,27 +236,26 @@
             {
                 // ... look to see if it is on the stack... if so, pop back to it...
                 int index = 0;
-                // Stack enumeration starts at the top, so index counts from the newest entry. For
-                // example, with a count of 4 and a match at index 1, the loop pops 1 entry so the
-                // match is on top.
+                int depth = 0;
+                // Stack enumeration starts at the top, so the last match is the deepest one, and
+                // depth is the number of entries to pop to remove it and all above it.
                 foreach(Operation element in this.stack)
                 {
-                    // Returning right after popping matters: the stack was modified during
-                    // foreach, and the enumerator would throw if iteration went on.
+                    ++index;
                     if((StaticString)element.Name == target.Name) { // StaticString:==(StaticString, StaticString) => bool
-                        // collapse the stack.
-                        for(; 0 < index; --index) {
-                            this.stack.Pop();
-                        }
-                        Diagnostics.Log("[ViewManager] PostViewChange: popping back to static '" + (string)target.Name + "'...", details: this.stack.Count.ToString()); // StaticString:explicit(StaticString) => string
-                        // The index loop leaves the match on top; PostViewChangeBack pops it and
-                        // queues it with its saved parameters, so the requested parameters are not
-                        // used. On the next pass the target is activated normally unless another
-                        // entry of that name remains deeper in the stack.
-                        PostViewChangeBack();
-                        return;
+                        depth = index;
+                        // The saved parameters replace the requested ones.
+                        operation = element;
                     }
-                    ++index;
+                }
+                if(0 < depth)
+                {
+                    // collapse the stack, then go on with the saved entry at once: queueing it
+                    // again would put it behind requests that were posted later.
+                    for(; 0 < depth; --depth) {
+                        this.stack.Pop();
+                    }
+                    Diagnostics.Log("[ViewManager] PostViewChange: popping back to static '" + (string)target.Name + "'...", details: this.stack.Count.ToString()); // StaticString:explicit(StaticString) => string
                 }
             }
 
